Environment variables and --NAME=value arguments can replace single settings, but only when the field is a short, int, ushort, uint or string. An override for a switch, a long, a fractional number or an enum choice is silently dropped, and the operator gets no hint. I want bool, long, float, double and enum fields to be overridable too: switches as true/false or 1/0, fractions always with a decimal point whatever the machine's locale, enum values by name in any letter case. Unusable values must still leave the setting alone, and constants of these types must not cause failures.

The field loop in OverrideFromArgs looks at the runtime type of each public field's value and overrides it only if it is one of a short list. The header comment spells that list out as short, int, ushort, uint and string, and the comment above the first type test says the same. Anything else passes through every test untouched. That is fine for a nested object, but it is a poor result for a bool or a double, which are just as natural to set from outside as a port number.

What makes this more than a missing convenience is the silence. Someone starts the program with an argument whose name matches a bool field exactly, and nothing happens, because the loop never asks for that key at all. From the outside this looks the same as a mistyped name. The fix belongs in the loop and in the readers it calls, not in the way names are looked up.

Take a target with a bool field Enabled that is currently true, and an override for its key with the text false. Under the present lines the boxed value is not a short and not any of the other listed integers, and treating it as a string gives null, so the string block is skipped and Enabled stays true. With the new branch the value is recognised as a bool, the reader parses the text false, and the field is written back as false.

I add bool, long, float, double and enum. These cover the ordinary scalar settings that are missing. I leave byte, ulong, decimal and nested objects alone on purpose. Walking into nested objects in particular would raise questions about cycles and null members, and about callers that probably already override a nested part themselves with a longer path. The comment above the type tests has to say that other types are left alone, since its present wording about four integer types and string becomes false.

One alternative is to replace the whole chain with a single conversion through Convert.ChangeType. It is shorter, but it throws on bad text, does not turn names into enum values, and would route the types that work today through different parsing. Keeping one typed branch and one ReadSetting overload per type follows the pattern that is already there, and it leaves the existing integer and string paths with the parsing they have. The new public overloads are safe beside the old ones because a ref argument must match its parameter type exactly, so no existing call can become ambiguous.

Fractional numbers need care that integers mostly do not. With the plain TryParse the text 0.5 depends on the current culture: where the point is a group separator, it can be accepted and read as 5, which is worse than being rejected. I therefore parse float and double with NumberStyles.Float and the invariant culture. That makes 0.5 mean one half on every machine, and because that style allows no group separators, 0,5 is refused and the setting keeps its value. This is what brings in the System.Globalization import.

For a switch I accept what bool.TryParse accepts, which is true and false in any letter case, and also exactly 1 and 0. People write environment switches in both ways, and refusing 1 would bring back the silent failure I am trying to remove. I stop there: yes, no, on and off are not recognised and leave the field as it is. A bare argument with no value is not part of this either, because the documented form is --NAME=value.

Enums cannot have an ordinary overload, since the loop knows the type only at run time. I write a small private helper, ReadEnumSetting, that takes the boxed value and compares the override with each declared name, ignoring case. Only when one matches does it parse that name into a value. Enum.Parse on the raw text is the obvious shortcut, but it throws on an unknown name and accepts any number, so 99 could yield a value that the enum never declares. The non-throwing form that takes a Type is missing from older frameworks, so the name comparison is also the more portable choice.

As an example, an enum field Mode with members Fast and Safe, holding Fast, ignores an override of safe today because no branch matches an enum. With the helper, safe matches the name Safe and the field becomes Safe. An override of quick matches nothing and Mode stays Fast, and so does 1, because only names count. Combined flag names separated by commas are not accepted either. If there is no override at all, GetSetting returns null, which equals no name, so the value goes back unchanged.

Widening the list carries one real danger. Type members include public constants and static fields, and FieldInfo.SetValue throws for a constant. Today a const double on a settings type is harmless because the loop never writes it; once double is handled, that same constant would make the whole call fail even with no override present. Static readonly fields have the same problem on newer runtimes, which refuse such writes after the type is initialised. So the new branches need a check on IsLiteral and on IsStatic together with IsInitOnly in front of them.

I place that check after the string block and before the new types, not at the top of the loop. At the top it would also change what happens to static readonly integers and strings, which some runtimes do let SetValue write, and nobody is asking for that. In its chosen place it only touches fields that are skipped today anyway. An instance readonly field is not caught by it, so one of the new types can be overridden like any other instance field. The string block then needs a continue, so that a handled string does not run on into tests that cannot match it.

The rule for bad input carries over. Each new numeric or bool overload starts from an empty text, asks the string overload to fill it, and assigns the target only when parsing succeeds. An empty text fails all these parses, so a missing override and an unparsable one both leave the setting as it was. For long the plain TryParse is enough, in the same manner as the narrower integers; a value such as 5000000000, which does not fit in an int, is now taken for a long field where before it had no effect.

A caller does notice one thing: an environment variable or argument that happens to match a bool, long, float, double or enum field, and has been ignored so far, starts to count. That is the purpose, but it deserves a mention to whoever runs the program, since a forgotten variable can now change a setting. Nothing about how key names are formed is altered, and the file format written by Save is not involved, because all of this works on an object in memory.

Tests should pin down one successful override for each new type, on both a class and a struct target, since struct fields are written through the box. They should also check that 0.5 reads as one half under a culture with a decimal comma, that 1 and 0 work for a switch, and that enum names match in any case while unknown names and numbers leave the value alone. The last case is a target with a public const double and a static readonly bool, which must go through without an exception and with both values untouched.

@@ -2,12 +2,14 @@
  * Loads and saves typed settings through Serializer, and lets environment variables or
  * --NAME=value command-line arguments replace single values. OverrideFromArgs walks a target's
  * public fields by reflection, puts each field name at the end of a key path, and hands short,
- * int, ushort, uint and string fields to the matching ReadSetting overload. Every lookup ends in
+ * int, long, ushort, uint, bool, float, double and string fields to the matching ReadSetting
+ * overload. Enum fields go to ReadEnumSetting, which matches names. Every lookup ends in
  * GetSetting, which parses the command line once into a shared dictionary and checks the prefixed
  * environment variable before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,8 +61,8 @@
 			FieldInfo field = type.GetField(member.Name);
 			object value = field.GetValue(boxed);
 			keys[last] = member.Name;
-			// Only these four integer types and string are overridden. A string field holding null
-			// is skipped too, because 'as' then yields null.
+			// Fields of a type that is not tested for here, such as byte or a nested object, are
+			// left alone. A string field holding null is skipped too, because 'as' then yields null.
 			if (value is short)
 			{
 				short shortValue = (short)value;
@@ -94,6 +96,46 @@
 			{
 				ReadSetting(ref text, keys);
 				field.SetValue(boxed, text);
+				continue;
+			}
+			// SetValue throws for constants and, on newer runtimes, for static readonly fields, so
+			// such fields of the types below are left as they are.
+			if (field.IsLiteral || (field.IsStatic && field.IsInitOnly))
+			{
+				continue;
+			}
+			if (value is bool)
+			{
+				bool boolValue = (bool)value;
+				ReadSetting(ref boolValue, keys);
+				field.SetValue(boxed, boolValue);
+				continue;
+			}
+			if (value is long)
+			{
+				long longValue = (long)value;
+				ReadSetting(ref longValue, keys);
+				field.SetValue(boxed, longValue);
+				continue;
+			}
+			if (value is float)
+			{
+				float floatValue = (float)value;
+				ReadSetting(ref floatValue, keys);
+				field.SetValue(boxed, floatValue);
+				continue;
+			}
+			if (value is double)
+			{
+				double doubleValue = (double)value;
+				ReadSetting(ref doubleValue, keys);
+				field.SetValue(boxed, doubleValue);
+				continue;
+			}
+			if (value is Enum)
+			{
+				ReadEnumSetting(ref value, keys);
+				field.SetValue(boxed, value);
 			}
 		}
 		target = (T)boxed;
@@ -171,6 +213,16 @@
 		}
 	}
 
+	public static void ReadSetting(ref long target, string[] path)
+	{
+		string text = string.Empty;
+		ReadSetting(ref text, path);
+		if (long.TryParse(text, out var parsed))
+		{
+			target = parsed;
+		}
+	}
+
 	public static void ReadSetting(ref short target, string[] path)
 	{
 		string text = string.Empty;
@@ -198,6 +250,57 @@
 		if (ushort.TryParse(text, out var parsed))
 		{
 			target = parsed;
+		}
+	}
+
+	public static void ReadSetting(ref bool target, string[] path)
+	{
+		// Besides true and false in any letter case, 1 and 0 are accepted.
+		string text = string.Empty;
+		ReadSetting(ref text, path);
+		if (bool.TryParse(text, out var parsed))
+		{
+			target = parsed;
+		}
+		else if (text == "1" || text == "0")
+		{
+			target = text == "1";
+		}
+	}
+
+	public static void ReadSetting(ref float target, string[] path)
+	{
+		// The invariant culture makes 0.5 mean one half on every machine.
+		string text = string.Empty;
+		ReadSetting(ref text, path);
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+		{
+			target = parsed;
+		}
+	}
+
+	public static void ReadSetting(ref double target, string[] path)
+	{
+		string text = string.Empty;
+		ReadSetting(ref text, path);
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+		{
+			target = parsed;
+		}
+	}
+
+	private static void ReadEnumSetting(ref object target, string[] path)
+	{
+		// Only declared names match, in any letter case. Numbers and unknown names are ignored.
+		string text = GetSetting(path);
+		Type type = target.GetType();
+		foreach (string name in Enum.GetNames(type))
+		{
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+			{
+				target = Enum.Parse(type, name);
+				return;
+			}
 		}
 	}
 
